The splash intro always plays its full sequence: the header, the three lines and then the button pop in one by one, and the start button only reacts after about 1.5 seconds. A tap during the intro does nothing, so returning players have to sit through it every time. The sequence also keeps running after the layout starts closing, and the button's pulse loops forever, even after the splash has slid away. A tap during the intro should bring in everything not yet shown at once. Closing should stop both the sequence and the pulse.

Today the intro is a fixed coroutine. `Animation` starts a 0.3 s BACK scale tween on `_welcome` and then waits with `WaitForSeconds(0.3f)`. It does the same for `_wellcomeLine0`, `_wellcomeLine1` and `_wellcomeLine2`, then tweens `_startButton` and `_playNow` together and waits once more. Only then does it call `AnimationExpand` and register `OnStartButton`. So nothing can shorten the 1.5 s before the button works. Nothing in the coroutine checks whether the layout is still on screen either. Once started through `Coroutiner.StartCoroutine`, it runs to the end.

The pulse is the second problem. `AnimationExpand` and `AnimationShrink` start each other from their completion callbacks. The doc comment says outright that nothing stops the loop. `Closing` only slides `_container` to y = 2000 and reports `OnClose`. The button keeps tweening between 1.0 and 1.15 forever on an object nobody sees. If closing happens before 1.5 s, the coroutine still pops the remaining elements afterwards, starts that endless loop and registers the click handler on a splash that is already leaving. The layout is reached through an urgent switch from the sync state, so it is probably shown on every start, which makes a skippable intro worth having.

I want one piece of state that closing can set and that both loops read. That means a `_closing` flag checked by the coroutine after every frame, and a `_pulsing` flag checked in the pulse callbacks. The code suggests another way: keep the value `Coroutiner.StartCoroutine` returns and stop it. But I do not know that this helper returns a handle, and a flag works whatever it returns. For the pulse there is no handle to cancel at all, because each half-cycle is a fresh tween. So a flag checked in the completion callback is the natural stop. When `Closing` clears `_pulsing`, the half-cycle in flight finishes and then nothing starts the next one. The button may end at 1.15 or 1.0, which does not matter since the container is sliding out of view.

To make skipping possible, the sequence has to become data instead of hard-wired statements. I build a `_steps` array in the constructor once all elements exist. It has one entry per step: welcome, line 0, line 1, line 2, then the button together with play-now. `_startButton.RectTransform` is probably a `RectTransform`, since it is already passed to `Animate` and has `localPosition` and `localScale` set on it the same way as the images. A small `PopStep` starts the same BACK/IN_OUT scale tween to `Vector3.one` on every element of a step. The 0.3 s moves into a `STEP_DURATION` constant, named in the upper-case style of `AppController.GAME`.

The fixed `WaitForSeconds` becomes a frame loop. It yields, returns at once if `_closing` is set, adds `Time.deltaTime`, and checks for a tap while steps remain. `WaitForSeconds` follows scaled time and so does `Time.deltaTime`, so an undisturbed run keeps the same pace. When a tap arrives, the wait breaks. The outer loop then pops every step not yet shown in that same frame, and then waits one full `STEP_DURATION` with no further tap checks. Only after that does it set `_pulsing`, start the pulse and register the click.

I considered setting `localScale` to one directly on skip instead of tweening. An element whose tween is still running would fight that write, and the pulse could start on the button while its pop tween is still in flight. Reusing the same 0.3 s tween and keeping the closing 0.3 s wait avoids both problems. Every tween started before or at the skip has finished by the time the pulse begins. That is the same relation the current code relies on, where the pulse starts just as the button's pop ends. It also keeps the pop look consistent.

Tap detection is done by polling `Input` in a `TapDetected` helper. It returns true when `Input.GetMouseButtonDown(0)` is true or any touch is in `TouchPhase.Began`. I considered putting a `Button` on the background image, but the other images sit above it in `_container` and would probably swallow raycasts on much of the screen. Polling catches a tap anywhere. The start button cannot mistake a skip tap for a click, because `OnStartButton` is registered 0.3 s after the skip. The check runs only after the first yield, so a press from the frame where the layout was switched in does not count.

Under the current lines, with no tap, the pops happen at 0, 0.3, 0.6, 0.9 and 1.2 s and the pulse and click handler arrive at 1.5 s. The new loop pops step 0 and waits 0.3. It pops step 1 and waits, and so on until step 4 at 1.2 s. At that point `step` equals `_steps.Length`, so the last wait runs to 0.3 s without tap checks and the pulse starts at 1.5 s. The untouched timeline is the same.

With a tap at about 0.4 s, the current code ignores it and the button still wakes at 1.5 s. Under the new lines, step 0 popped at 0 and step 1 at 0.3. The tap breaks the second wait with `step` at 2. The loop then pops line 1, line 2, the button and play-now together at about 0.4 s. It waits 0.3 s, and the pulse and click handler arrive at about 0.7 s. Line 0's tween from 0.3 s and the button's tween from 0.4 s have both ended by then.

Closing at 1.0 s is the other case worth tracing. The current coroutine goes on to pop the button at 1.2 s and starts an endless pulse at 1.5 s. It also registers the click on a layout already off screen. With the new lines, `Closing` sets `_closing` and clears `_pulsing`. On the next frame the wait loop hits `yield break`, so the button and play-now stay at 0.01 scale. No pulse and no click handler are ever set up. If the close comes after the sequence has finished, only the pulse is affected, and it ends after its current half-cycle.

`StartAnimation` resets both flags before starting the coroutine. A layout instance that is closed and then animated again does not start out already closing. Resetting `_pulsing` there also ends any loop left over from an earlier run. `Opening` stays as it is and reports `OnOpen` immediately. `OnStartButton` is untouched, so a click still plays the sound and goes either to the game state or to the connection error dispatch.

Several comments become false and have to follow. The header comment at the top of the file calls the pulse endless and says nothing of skipping. The summary on `Animation` describes only the fixed timeline. The summary on `AnimationExpand` says nothing stops the loop. I rewrite all three to describe the tap, the 0.3 s follow-up and how closing stops both loops. The summary on `Closing` stays accurate, because `OnClose` still fires from the slide's completion callback.

A test should pin down several things. An undisturbed run still registers the click handler only after the fifth step's wait. A tap while steps remain pops all of them in the same frame, and the handler follows one step duration later. A tap after the last step has been popped changes nothing. Closing mid-sequence leaves the handler unregistered and the pulse unstarted. Closing during the pulse lets at most one more half-cycle run.

@@ -1,9 +1,10 @@
 /*
  * Splash screen whose images and start button are built at 1% scale and then popped to full size
- * one after another by StartAnimation. When the sequence ends, the start button begins an endless
- * pulse and only then accepts clicks, which lead either to the game state or to the connection
- * error path. Opening completes at once, while closing slides the whole container up out of view
- * before reporting OnClose.
+ * one after another by StartAnimation. A tap during the sequence pops everything not yet shown at
+ * once. When the sequence ends, the start button begins a pulse that lasts until the layout closes,
+ * and only then accepts clicks, which lead either to the game state or to the connection error
+ * path. Opening completes at once, while closing stops the sequence and the pulse and slides the
+ * whole container up out of view before reporting OnClose.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,14 @@
 	private Image _playNow;
 	private ImageButton _startButton;
 
+	// Scale-in tween length and the pause between steps of the intro sequence.
+	private const float STEP_DURATION = 0.3f;
+
+	// Elements popped together at each step of the intro, in order.
+	private RectTransform[][] _steps;
+	private bool _closing;
+	private bool _pulsing;
+
 	public FirstSplashLayout()
 	{
 		// The canvas asset is reparented under the layout container and given an Image, so it
@@ -55,6 +64,15 @@
 		_startButton = new ImageButton(_container, "StartButton");
 		_startButton.RectTransform.localPosition = new Vector3(0, -474);
 		_startButton.RectTransform.localScale = Vector3.one * 0.01f;
+
+		_steps = new RectTransform[][]
+		{
+			new RectTransform[] { _welcome.rectTransform },
+			new RectTransform[] { _wellcomeLine0.rectTransform },
+			new RectTransform[] { _wellcomeLine1.rectTransform },
+			new RectTransform[] { _wellcomeLine2.rectTransform },
+			new RectTransform[] { _startButton.RectTransform, _playNow.rectTransform },
+		};
 	}
 
 	public override void Init(params object[] layoutData)
@@ -64,27 +82,56 @@
 
 	public override void StartAnimation()
 	{
+		_closing = false;
+		_pulsing = false;
 		Coroutiner.StartCoroutine(Animation());
 	}
 
 	/// <summary>
-	/// Each step starts a 0.3 s scale tween and waits 0.3 s before the next one. The header begins
-	/// at 0 s, the three lines at 0.3, 0.6 and 0.9 s, the button and play-now image together at 1.2
-	/// s, and the pulse plus the click handler at 1.5 s.
+	/// Each step starts a 0.3 s scale tween on its elements and waits 0.3 s before the next one. The
+	/// header begins at 0 s, the three lines at 0.3, 0.6 and 0.9 s, the button and play-now image
+	/// together at 1.2 s, and the pulse plus the click handler at 1.5 s. A tap while steps remain
+	/// pops all of them at once, and the pulse and click handler follow 0.3 s later. Closing stops
+	/// the sequence before the pulse or the click handler start.
 	/// </summary>
 	private IEnumerator Animation()
 	{
-		TransitionManager.Instance.Animate(_welcome.rectTransform, "localScale", Vector3.one, 0.3f, TransitionManager.Ease.BACK, TransitionManager.TransitionType.IN_OUT);
-		yield return new WaitForSeconds(0.3f);
-		TransitionManager.Instance.Animate(_wellcomeLine0.rectTransform, "localScale", Vector3.one, 0.3f, TransitionManager.Ease.BACK, TransitionManager.TransitionType.IN_OUT);
-		yield return new WaitForSeconds(0.3f);
-		TransitionManager.Instance.Animate(_wellcomeLine1.rectTransform, "localScale", Vector3.one, 0.3f, TransitionManager.Ease.BACK, TransitionManager.TransitionType.IN_OUT);
-		yield return new WaitForSeconds(0.3f);
-		TransitionManager.Instance.Animate(_wellcomeLine2.rectTransform, "localScale", Vector3.one, 0.3f, TransitionManager.Ease.BACK, TransitionManager.TransitionType.IN_OUT);
-		yield return new WaitForSeconds(0.3f);
-		TransitionManager.Instance.Animate(_startButton.RectTransform, "localScale", Vector3.one, 0.3f, TransitionManager.Ease.BACK, TransitionManager.TransitionType.IN_OUT);
-		TransitionManager.Instance.Animate(_playNow.rectTransform, "localScale", Vector3.one, 0.3f, TransitionManager.Ease.BACK, TransitionManager.TransitionType.IN_OUT);
-		yield return new WaitForSeconds(0.3f);
+		bool skip = false;
+		int step = 0;
+		while (step < _steps.Length)
+		{
+			if (skip)
+			{
+				// Everything not yet shown pops at once; tweens already running end within the wait.
+				while (step < _steps.Length)
+				{
+					PopStep(_steps[step]);
+					step++;
+				}
+			}
+			else
+			{
+				PopStep(_steps[step]);
+				step++;
+			}
+
+			float elapsed = 0f;
+			while (elapsed < STEP_DURATION)
+			{
+				yield return null;
+				if (_closing)
+				{
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+				if (!skip && step < _steps.Length && TapDetected())
+				{
+					skip = true;
+					break;
+				}
+			}
+		}
+		_pulsing = true;
 		AnimationExpand();
 		// Registering the click handler only here keeps the button inert until it is fully shown.
 		_startButton.RegisterCallback(AbstractClickable.InteractionType.CLICK, OnStartButton);
@@ -102,6 +149,10 @@
 	/// </summary>
 	protected override IEnumerator Closing(bool instant = false, bool reverse = false)
 	{
+		// The intro sequence sees this on its next frame and stops; the pulse stops once its
+		// current half-cycle ends.
+		_closing = true;
+		_pulsing = false;
 		TransitionManager.Instance.Animate(_container, "localPosition", new Vector3(0, 2000), 0.3f, TransitionManager.Ease.SINE, TransitionManager.TransitionType.IN, () =>
 		{
 			OnClose();
@@ -110,23 +161,57 @@
 	}
 
 	/// <summary>
-	/// Expand and shrink start each other from their completion callbacks, so the button cycles
-	/// between 1.0 and 1.15 scale, one full cycle per second, and nothing here stops the loop.
+	/// Expand and shrink start each other from their completion callbacks while _pulsing is set, so
+	/// the button cycles between 1.0 and 1.15 scale, one full cycle per second, until Closing clears
+	/// the flag; the half-cycle in flight then finishes and the loop ends.
 	/// </summary>
 	private void AnimationExpand()
 	{
 		TransitionManager.Instance.Animate(_startButton.RectTransform, "localScale", Vector3.one * 1.15f, 0.5f, TransitionManager.Ease.LINEAR, TransitionManager.TransitionType.NONE, () =>
 		{
-			AnimationShrink();
+			if (_pulsing)
+			{
+				AnimationShrink();
+			}
 		});
 	}
 
 	private void AnimationShrink()
 	{
-        TransitionManager.Instance.Animate(_startButton.RectTransform, "localScale", Vector3.one, 0.5f, TransitionManager.Ease.LINEAR, TransitionManager.TransitionType.NONE, () =>
-		{
-			AnimationExpand();
+		TransitionManager.Instance.Animate(_startButton.RectTransform, "localScale", Vector3.one, 0.5f, TransitionManager.Ease.LINEAR, TransitionManager.TransitionType.NONE, () =>
+		{
+			if (_pulsing)
+			{
+				AnimationExpand();
+			}
 		});
+	}
+
+	private void PopStep(RectTransform[] elements)
+	{
+		foreach (var element in elements)
+		{
+			TransitionManager.Instance.Animate(element, "localScale", Vector3.one, STEP_DURATION, TransitionManager.Ease.BACK, TransitionManager.TransitionType.IN_OUT);
+		}
+	}
+
+	/// <summary>
+	/// True on the frame a mouse button goes down or a touch begins anywhere on the screen.
+	/// </summary>
+	private bool TapDetected()
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void OnStartButton()
